The program's build and publish are tested almost only on a freshly made project. A second run on a website that the user has changed since is tested only for a page set to "Seite nicht veröffentlichen". A stale page after an edit would therefore go unnoticed, although editing and publishing again is everyday use. Please cover these cases: a rebuild after a text change, a publish after a text change both with and without a rebuild in between, and a page first held back and later set to publish. Pages that nobody touched must keep their content. Existing checks stay.

The gap concerns what happens between two runs of the program. A user builds or publishes, edits a text or a page setting, and then builds or publishes again. The second run is the interesting one, because the output folder and the server folder already hold files and the project already carries build states. A program that skips a page which it wrongly considers up to date gives correct results on a fresh project and wrong ones here.

One existing case goes this way: it reopens the project, sets a page to not be published and publishes again. That covers a page that has to disappear. The opposite direction, where a page has to appear or has to change its content, has no counterpart among the cases that start the program.

The steps for such a case already stand in the class, but they are written out in place. Reopening the project is the same long `site.Project.Load` call in two publish cases. Putting a new text into an article is a group of four statements inside the case for "Vorschau im Browser": it fetches the page's single article, sets `Values["text"]`, stores the article and stores the build state `Dirty` for `StoreInformation.All`.

I would move each of these into a small private helper, `reopen` and `putNewText`, and let the existing cases call them. Copying them into three more cases would be possible, but the build state is easy to forget in a copy. A case without it would no longer describe what happens when the user edits a page. With one helper, the preview case and the new cases make the same change in the same way.

`putNewText` takes the project from `page.WebProject`, so it works with a page of the main window's project as well as with a page of the site's own project. It keeps the `Single()` call, so a page with two articles makes the case fail at once instead of changing an arbitrary article. In the preview case the helper receives "Neuer Text", the same value as today, and it stores the article and the build state in the same order.

`reopen` only loads the project and returns nothing. I considered letting it return a page, but the case that reads `WasEverPublished` needs no page. The existing case for a page set to not be published fetches its page by ID after loading, and the new cases do likewise. A page object obtained before the run probably still holds the old state, so the comment on the helper says that pages have to be fetched again.

The first new case covers the rebuild. The page "Home" is built and its file holds "Hello <b>world</b>". Then its text becomes "Neuer Text" and the program rebuilds. I check that the new text is in the file and also that the old one is gone, because a renderer that appended the article instead of replacing it would satisfy the first check alone. A second page, "Kontakt", must still hold "Schreiben Sie uns".

The second new case covers publishing, and here there are two ways to get to the server. The user may publish directly after the edit, so that the publish has to build the page itself. Or the user may rebuild first and publish afterwards. In that order the rebuild has probably already taken the page out of its `Dirty` state, and the publish has to recognise by some other means that the server's copy is old.

These two orders differ only in one extra run, so I would write them as one theory with the parameter `rebuiltBefore`. The class uses xUnit collections, so theories come from the same library, and no further import is needed. Two separate facts would repeat about twenty lines to vary a single call.

Suppose the publish chose its files by the `Dirty` state alone. With `rebuiltBefore` set to true, the page "Kontakt" is published with "Schreiben Sie uns", changed to "Neue Adresse", rebuilt and published again. The server's file would still hold "Schreiben Sie uns". The present cases would not notice this, because none of them changes a text between two publishes. The new case would fail at its check for "Neue Adresse". With `rebuiltBefore` set to false, the same program could pass, which is why I want both values.

The third new case is the reverse of the existing one for a page that is later hidden. A page "Hidden first" is stored with `IsActive` set to false before the first publish, and I check that its file is missing in the server folder while the file of "Home" is there. Then the page is set to active and the website is published again. The file must now exist and contain "Now ready". Reading the text is stricter than asking whether the file exists, since an empty or half-rendered page would otherwise count as published.

In that case I deliberately store only the page and do not set the build state. The existing case for hiding a page also only sets `IsActive` and stores it, and the settings of a page probably take care of what follows from that. If the program needed an explicit build state here, that would be a finding about the program, not something for the case to cover up.

Every new case also looks at a page that nobody touched. A second run that cleaned the folder and wrote only the changed page would otherwise look fine. For the publish theory this is "Home" with its original text, for the rebuild it is "Kontakt", and for the third case it is the file of "Home" after the second publish.

The cost is running time, since each new case starts the program two or three times. I accept that because the state kept between separate program runs is exactly what is being tested, and rendering inside the test process would leave it out. What still has to be checked is that a project can be closed and loaded several times in a row, as the theory with the extra rebuild requires. For that reason I reopen the project after each intermediate run, so that every start of the program begins from an open project, just as it does in the existing case with two publishes. `OpenedByTheDesktop`, which other test classes call, is not affected by any of this.

@@ -81,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the site's project in this process again after the program ran on it. Pages obtained before the run
+        /// have to be fetched from the page manager again.
+        /// </summary>
+        private static void reopen(SchedulerProject site)
+        {
+            site.Project.Load(new ZlpFileOrDirectoryInfo(WebProjectHelper.NormalizeWebProjectPath(site.ProjectPath)));
+        }
+
+        /// <summary>As the user puts a new text into the page's only article: the page needs a build again.</summary>
+        private static void putNewText(WebPage page, string text)
+        {
+            var project = page.WebProject;
+            var article = project.ArticleManager.GetArticles(page, false).Single();
+            article.Values["text"] = text;
+            article.Store();
+            project.PageManager.StorePageBuildState(page, PageBuildState.Dirty, StoreInformation.All);
+        }
+
         [Fact]
         public void BuildWritesThePagesFromTheLayoutIntoTheOutputFolder()
         {
@@ -93,6 +112,30 @@
                 var html = File.ReadAllText(page);
                 Assert.Contains("<title>Home</title>", html);
                 Assert.Contains("Hello <b>world</b>", html);
+            }
+        }
+
+        [Fact]
+        public void RebuildWritesTheNewTextOfAPageThatWasBuiltBefore()
+        {
+            using (var site = new SchedulerProject())
+            {
+                var contact = site.AddPage(site.Project.PageManager.FactorNewPage(), "Kontakt", "Schreiben Sie uns");
+                var output = RenderEngine.GetOutputFolderPath(site.Project).FullName;
+                var changed = Path.Combine(output, RenderEngine.GetPageFileRelativePath(site.Home));
+                var untouched = Path.Combine(output, RenderEngine.GetPageFileRelativePath(contact));
+                runProgram(site, "-rebuild -quit");
+                Assert.Contains("Hello <b>world</b>", File.ReadAllText(changed));
+
+                // Then the user changes the text of "Home" and builds the website again.
+                reopen(site);
+                putNewText(site.Project.PageManager.GetPageByID(site.Home.ID), "Neuer Text");
+                runProgram(site, "-rebuild -quit");
+
+                var html = File.ReadAllText(changed);
+                Assert.Contains("Neuer Text", html);
+                Assert.DoesNotContain("Hello <b>world</b>", html);
+                Assert.Contains("Schreiben Sie uns", File.ReadAllText(untouched));
             }
         }
 
@@ -332,11 +375,8 @@
                     runUntilIdle();
                     Assert.Contains("Hello <b>world</b>", File.ReadAllText(file));
 
-                    // The user puts a new text into the page's article: the page needs a build again.
-                    var article = project.ArticleManager.GetArticles(page, false).Single();
-                    article.Values["text"] = "Neuer Text";
-                    article.Store();
-                    project.PageManager.StorePageBuildState(page, PageBuildState.Dirty, StoreInformation.All);
+                    // The user puts a new text into the page's article.
+                    putNewText(page, "Neuer Text");
 
                     // Then clicks "Vorschau im Browser".
                     previewInTheBrowser(runUntilIdle);
@@ -478,8 +518,43 @@
 
                 Assert.Contains("Hello <b>world</b>", File.ReadAllText(page));
                 // "Live-Website anzeigen" is offered once the website was published.
-                site.Project.Load(new ZlpFileOrDirectoryInfo(WebProjectHelper.NormalizeWebProjectPath(site.ProjectPath)));
+                reopen(site);
                 Assert.True(site.Project.WasEverPublished);
+            }
+        }
+
+        /// <summary>
+        /// The publish builds the changed page itself, or finds it built already (<paramref name="rebuiltBefore"/>)
+        /// and still has to copy it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PublishingAgainCopiesTheNewTextOfAPage(bool rebuiltBefore)
+        {
+            using (var site = new SchedulerProject())
+            {
+                var target = publishesToAFolder(site);
+                var contact = site.AddPage(site.Project.PageManager.FactorNewPage(), "Kontakt", "Schreiben Sie uns");
+                var changed = Path.Combine(target, RenderEngine.GetPageFileRelativePath(contact));
+                var untouched = Path.Combine(target, RenderEngine.GetPageFileRelativePath(site.Home));
+                runProgram(site, "-publish -quit");
+                Assert.Contains("Schreiben Sie uns", File.ReadAllText(changed));
+
+                // Then the user changes the text of "Kontakt" and publishes the website again.
+                reopen(site);
+                putNewText(site.Project.PageManager.GetPageByID(contact.ID), "Neue Adresse");
+                if (rebuiltBefore)
+                {
+                    runProgram(site, "-rebuild -quit");
+                    reopen(site);
+                }
+                runProgram(site, "-publish -quit");
+
+                var html = File.ReadAllText(changed);
+                Assert.Contains("Neue Adresse", html);
+                Assert.DoesNotContain("Schreiben Sie uns", html);
+                Assert.Contains("Hello <b>world</b>", File.ReadAllText(untouched));
             }
         }
 
@@ -506,6 +581,33 @@
         }
 
         [Fact]
+        public void APageHeldBackAndThenSetToPublishIsPublishedByTheNextPublish()
+        {
+            using (var site = new SchedulerProject())
+            {
+                var target = publishesToAFolder(site);
+                var page = site.AddPage(site.Project.PageManager.FactorNewPage(), "Hidden first", "Now ready");
+                page.IsActive = false;
+                page.Store();
+                var published = Path.Combine(target, RenderEngine.GetPageFileRelativePath(page));
+                var home = Path.Combine(target, RenderEngine.GetPageFileRelativePath(site.Home));
+                runProgram(site, "-publish -quit");
+                Assert.True(File.Exists(home));
+                Assert.False(File.Exists(published));
+
+                // Then "Seite nicht veröffentlichen" is taken back and the website published again.
+                reopen(site);
+                page = site.Project.PageManager.GetPageByID(page.ID);
+                page.IsActive = true;
+                page.Store();
+                runProgram(site, "-publish -quit");
+
+                Assert.Contains("Now ready", File.ReadAllText(published));
+                Assert.True(File.Exists(home));
+            }
+        }
+
+        [Fact]
         public void APagePublishedAndThenSetNotToPublishGoesFromTheOutputAndTheServer()
         {
             using (var site = new SchedulerProject())
@@ -519,7 +621,7 @@
                 Assert.True(File.Exists(Path.Combine(target, relative)));
 
                 // Then set to "Seite nicht veröffentlichen" and the website published again.
-                site.Project.Load(new ZlpFileOrDirectoryInfo(WebProjectHelper.NormalizeWebProjectPath(site.ProjectPath)));
+                reopen(site);
                 page = site.Project.PageManager.GetPageByID(page.ID);
                 page.IsActive = false;
                 page.Store();
